When the MesServer stand-in fails to come up, the fixture gives almost nothing to go on. If the process dies at once, for example because it cannot bind its port or cannot read the data file, the tests still wait the full minute. They then fail with a bare "did not start", and whatever the server printed is lost. Startup should fail as soon as the server exits, and the error should say whether it exited or timed out, with its exit code and its output. Tests should also be able to read that output.

Today the constructor starts the stand-in with only standard output redirected. The output handler looks at each line only to see whether it starts with "MesServer ready", and drops it after that. Standard error is not redirected at all. The wait is a single `ready.Wait(TimeSpan.FromSeconds(60))`. Nothing watches the process itself, so a server that crashes during startup is indistinguishable from a slow one. The fixture sits out the whole 60 seconds, disposes, and throws "The MesServer stand-in did not start" with no detail.

That matters here more than in most helpers. This fixture sits under every test class in a collection, and derived fixtures such as the quality and SPC ones pass a data file to the server. A bad data file, a port grabbed in the short gap after the probe listener stops, or a missing runtime under Mono all end the process early. Each one costs a minute per test assembly and leaves the developer guessing. The server almost certainly says what went wrong on its output or error stream, and we throw that away.

I want the fixture to keep every line the server writes, from both streams, in one buffer. I also want it to stop waiting the moment the process exits. For the first part, I add a `StringBuilder` field, redirect standard error, and begin reading it asynchronously next to standard output. Both handlers append non-null lines through one small method that locks the builder. The data events come in on thread-pool threads, and the two streams can interleave. The ready check stays exactly as it is; it just moves inside the non-null branch.

For the second part I considered polling `HasExited` in a loop around shorter waits. That would be clumsier than letting the process tell us. I set `EnableRaisingEvents` before `Start`, and the `Exited` event sets a second `ManualResetEventSlim`. Then `WaitHandle.WaitAny` waits on the ready handle and the exited handle, still with a 60 second limit. `WaitAny` returns the lowest signalled index. So a server that printed its ready line still counts as started even if its exit is also flagged by then. A server that is running normally leaves things exactly as today.

On failure, the two cases get different wording. If the exited handle fired, I first call the parameterless `WaitForExit()`. With asynchronous reading, that also waits for the redirected streams to reach end of file, so the last lines the server wrote are in the buffer before we read it. Then the message reads "it exited with code N". If the wait timed out, the message says no ready line came within 60 seconds. The output collected so far follows on the next line.

The order matters, because `ExitCode` cannot be read after `Dispose`. So the message is built first and `Dispose` runs after it. In the exited case `HasExited` is already true and `Dispose` does not kill anything. In the timeout case it kills the process as before. The exception stays an `InvalidOperationException`, and its text still begins with "The MesServer stand-in did not start". Anything that matches on the start of that message keeps working.

Take the plain fixture on a free port, where the server prints its ready line within a few seconds. Under the present lines and the new ones alike, the constructor returns and the proxies are pointed at 127.0.0.1 and that port. The only difference is that the lines the server printed can now be read. Now take a derived fixture whose data file path is wrong, where the server reports the problem and exits with a nonzero code after a second. Under the present lines the constructor blocks for 60 seconds and throws "The MesServer stand-in did not start". Under the new lines it throws after about a second, with "The MesServer stand-in did not start: it exited with code N" followed by the server's own lines.

Since the lines are collected anyway, I expose them through a public read-only `Output` property that takes the same lock. A test that wants to see what the server logged while it ran can read it from the fixture it receives. This adds members only. The existing constructors, `Port`, `Dispose` and `MesServerCollection` keep their signatures, so the derived fixtures and the collection users compile unchanged. The header comment that explains how to use the fixture gets a line about the output, so the new behaviour is documented where people look first.

A few edge cases remain. A server that never prints anything and never exits still times out at 60 seconds, with an empty output section. A process that cannot be launched at all still throws from `Start` as it does now. Under Mono, the exit code is the runtime's, which is what we want to report. The buffer is never cleared, but the stand-in lives for one test assembly and its output is modest, so that is acceptable.

A test of this should start a derived fixture with a data file path that does not exist. It should check that the constructor throws well inside the 60 seconds, and that the message contains "exited with code". Another test, on a good fixture, should check that `Output` contains the "MesServer ready" line.

@@ -3,11 +3,14 @@
 //   <Compile Include="..\Shared\MesServerFixture.cs" Link="MesServerFixture.cs" />
 // references stubs/MesServer (which puts MesServer.exe beside the tests) and marks its classes
 // [Collection(MesServerCollection.Name)]; a derived fixture can load a data file at start.
+// What the server writes is kept in Output; if it exits or never gets ready, that text and
+// its exit code go into the exception instead of a bare timeout.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using NordaLix.Server.Proxies;
 using Xunit;
@@ -17,6 +20,7 @@
     public class MesServerFixture : IDisposable
     {
         private readonly Process _server;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public MesServerFixture() : this(null)
         {
@@ -43,22 +47,50 @@
             _server.StartInfo = new ProcessStartInfo(onMono ? "mono" : exe, onMono ? "\"" + exe + "\" " + args : args)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            _server.EnableRaisingEvents = true;
             ManualResetEventSlim ready = new ManualResetEventSlim();
+            ManualResetEventSlim exited = new ManualResetEventSlim();
             _server.OutputDataReceived += (s, e) =>
             {
-                if (e.Data != null && e.Data.StartsWith("MesServer ready"))
+                if (e.Data != null)
                 {
-                    ready.Set();
+                    Record(e.Data);
+                    if (e.Data.StartsWith("MesServer ready"))
+                    {
+                        ready.Set();
+                    }
                 }
             };
+            _server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Record(e.Data);
+                }
+            };
+            _server.Exited += (s, e) => exited.Set();
             _server.Start();
             _server.BeginOutputReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
+            _server.BeginErrorReadLine();
+            int signalled = WaitHandle.WaitAny(new[] { ready.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(60));
+            if (signalled != 0)
             {
+                string reason;
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    reason = "no ready line within 60 seconds";
+                }
+                else
+                {
+                    _server.WaitForExit();
+                    reason = "it exited with code " + _server.ExitCode;
+                }
+                string message = "The MesServer stand-in did not start: " + reason + Environment.NewLine + Output;
                 Dispose();
-                throw new InvalidOperationException("The MesServer stand-in did not start");
+                throw new InvalidOperationException(message);
             }
 
             SyncCmdProxy.SetDefaultEndpointConfiguration("127.0.0.1", Port, MWProtocolType.Tcp);
@@ -69,6 +101,28 @@
         /// The server's http port: its services are under http://127.0.0.1:Port/NordaLix.Server.Host/.
         /// </summary>
         public int Port { get; private set; }
+
+        /// <summary>
+        /// What the stand-in has written to its standard output and error so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        private void Record(string line)
+        {
+            lock (_output)
+            {
+                _output.AppendLine(line);
+            }
+        }
 
         public void Dispose()
         {
